The only way to fill in the path of the file to import is the browse button, which opens a dialog. Users who already have the file open in an Explorer window cannot just drag it onto the path box. The box refuses the drop and shows the no-drop cursor. Dropping one existing file from Explorer onto the path box should fill in its full path, the same way picking it in the dialog does. Dropping several files, a folder or anything else should be refused. Ordinary text drag-and-drop into the box should keep working as it does now.

Today the path box, txtRutaFichero, gets its value in one of two ways: the user types it, or btnBuscarRuta_Click shows an OpenFileDialog and copies dlg.FileName into txtRutaFichero.Text when ShowDialog returns true. Nothing in the control reacts to a file being dropped. A WPF text box handles DragOver itself and only accepts text data. When a file list from Explorer is dragged over it, the effect is None and the user gets the no-drop cursor. That is the gap: the most direct gesture for choosing a file is not available on a screen whose whole job is importing files.

Handling the plain DragOver and Drop events on the box would not be enough. The text box marks those routed events as handled in its own class handlers before a bubbling handler sees them, so the file drop would still be rejected. The tunnelling PreviewDragOver and PreviewDrop events arrive first. That is where I hook in. I wire them in the constructor, right after InitializeComponent and the DataContext assignment, so the named element already exists. I also set AllowDrop to true on the box there. Doing it in code keeps the feature entirely inside this class and adds no dependency on markup I would otherwise also have to touch.

I must not break the text drag-and-drop the box already supports. The preview handlers therefore act only when the data carries DataFormats.FileDrop. For any other data they return at once without setting Handled, and the text box behaves exactly as before. When a file list is present, I decide whether it is acceptable and always mark the event handled. That stops the text box from overriding the effect with its own refusal.

The rule for "acceptable" lives in one small private static helper, ObtenerFicheroArrastrado, so the drag-over cursor and the drop agree. It takes the FileDrop payload as a string array. It returns the single path only if the array has exactly one entry and File.Exists is true for it, and null otherwise. File.Exists returns false for directories, so a dropped folder is rejected, which matches the dialog: it only lets the user pick files. Several files at once are rejected as well, because the box holds one path and silently taking the first one would be surprising. File.Exists needs System.IO, so I add that import. DragEventArgs, DataFormats and DragDropEffects already come from System.Windows, which the file imports.

In PreviewDragOver, Effects becomes Copy when the helper returns a path and None otherwise. Copy is the honest effect, since the file is not moved and only its path is taken. In PreviewDrop, when the helper returns a path, I assign it to txtRutaFichero.Text, exactly as the browse button does with dlg.FileName. Anything bound to that box, probably a property on the view model, therefore sees the same update whichever way the path arrived. When the helper returns null on drop, the text stays as it was, just as a cancelled dialog leaves it untouched.

Take dragging a single existing spreadsheet at C:\Datos\pedidos.xlsx onto the box. Today the cursor shows no-drop, nothing happens on release, and the box keeps its previous text. With the change, the cursor shows copy and, on release, the box reads C:\Datos\pedidos.xlsx. Dragging two files, or the C:\Datos folder itself, gives the no-drop cursor both today and afterwards, and the text is unchanged. Dragging a selected word from another text box is unaffected in both cases, because no FileDrop format is present.

The dialog code, the combo-box focus handlers, the security and state handling and OnClose are left alone. No public member changes, so whatever hosts this control through IFormControl keeps working as it does.

A test should pin down the helper's decisions: a single existing file yields its path, while two paths, a directory path, a path that does not exist and a payload without FileDrop yield null, with the text left as is. A UI-level check should confirm that dropping plain text into the box still inserts the text, and that dropping a file replaces the whole content of the box instead of inserting at the caret.

@@ -15,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +70,13 @@
             InitializeComponent();
             DataContext = viewModel;
 
+            // Dropping a file from the explorer onto the path box fills in its path, as the
+            // browse button does. Preview events are used because the text box refuses file
+            // drops in its own DragOver/Drop handling.
+            txtRutaFichero.AllowDrop = true;
+            txtRutaFichero.PreviewDragOver += txtRutaFichero_PreviewDragOver;
+            txtRutaFichero.PreviewDrop += txtRutaFichero_PreviewDrop;
+
         }
 
 
@@ -155,6 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one existing file, or null
+        /// otherwise (several files, folders or missing paths).
+        /// </summary>
+        private static string ObtenerFicheroArrastrado(DragEventArgs e)
+        {
+            string[] ficheros = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (ficheros == null || ficheros.Length != 1)
+            {
+                return null;
+            }
+            return File.Exists(ficheros[0]) ? ficheros[0] : null;
+        }
+
+        private void txtRutaFichero_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Non-file data is left to the text box so normal text drag-and-drop still works.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = ObtenerFicheroArrastrado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtRutaFichero_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string fichero = ObtenerFicheroArrastrado(e);
+            if (fichero != null)
+            {
+                // Same result as choosing the file in the browse dialog.
+                txtRutaFichero.Text = fichero;
+            }
+            e.Handled = true;
+        }
+
         public void OnClose()
         {
             // Only this field is cleared, so code that reads viewModel after close gets null.
